When reading or writing a HID report fails for a reason other than a timeout, the reader silently closes its stream and returns an empty report or false. Nothing reaches the log. Output and input just stop until the next scan reopens the device, and there is no trace of why. Such failures should be logged with the device path, the operation and the error, without flooding the log.

`ReadReport` and `WriteOutputReport` each handle errors in two ways. A `TimeoutException` is expected: a read with a timeout of 0 drains the queue until the read times out, and the wheel code polls with `ReadReport(1)`. Any other exception goes to a bare `catch (Exception)` that calls `Drop(current)`. That closes the stream, and the method returns the empty report or false. Callers cannot tell this apart from "no report arrived" or "data did not fit". The exception itself is thrown away. `Open` failures and the enumeration failures of `OpenDevice` and `IsDevicePresent` are logged already, through `LogThrottler.ShouldLog` with a 5-second window. The I/O path, where an unplug or driver error actually shows up, leaves no trace.

I want to log in exactly those two generic catches and nowhere else. Timeouts must stay silent, because they happen constantly by design. Logging them would bury everything else. The log should follow the existing pattern: a per-instance `DateTime` throttle field next to `lastOpenErrorLogUtc`, checked with `LogThrottler.ShouldLog(ref ..., 5)`, and `SimHub.Logging.Current.Error`. I use a separate field rather than reusing `lastOpenErrorLogUtc`. A burst of write failures should not hide the open failure that follows when the scan tries to reopen. A small private helper takes the operation text, the stream and the exception, so the two catches build the same message. For writes, the operation text carries the report id. One reader object may send several report ids, and knowing which command failed matters.

The message uses `current.Device.DevicePath`, which `DeviceConnected` already reads from the same stream inside a try. It also says the stream is being closed, so a reader of the log knows a reopen is coming. I log before `Drop(current)`. The order does not affect behaviour, but the log then reads in the order things happen. Return values stay exactly as they are: an empty array for reads, false for writes. The `Drop` call is unchanged too, so callers see no difference. Several threads may hit the throttle field at once, as can already happen with the open throttle. The worst case is an extra log line.

Take a reader built with vid 13588, pid 0x0014 and usage 0x003a, whose wheel is unplugged during a `ReadReport(1)` that throws an I/O exception. Today it returns a zero-length array, the stream is nulled, and the log is empty. With the change it returns the same zero-length array and drops the stream the same way. It also logs "HID read failed, path=<device path>, closing stream: <exception message>" at most once per 5 seconds for that reader. A `WriteOutputReport(2, command, 10)` that fails the same way still returns false and now logs "HID write of report 2 failed, ...".

A test should check that a read or write failing with a non-timeout exception still returns empty or false and still clears the stream, so `DeviceConnected` reports false. It should also check that a `TimeoutException` produces no log entry.

@@ -26,6 +26,7 @@
         private int outputReportLength;
         private bool disposed;
         private DateTime lastOpenErrorLogUtc = DateTime.MinValue;
+        private DateTime lastIoErrorLogUtc = DateTime.MinValue;
 
         public HidReader(int vid, int pid, int usage)
         {
@@ -156,8 +157,9 @@
             catch (TimeoutException)
             {
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogIoError("read", current, ex);
                 Drop(current);
             }
             return report;
@@ -194,10 +196,23 @@
             {
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogIoError("write of report " + reportId, current, ex);
                 Drop(current);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a read or write failure other than a timeout, at most once every 5 seconds per
+        /// reader. Timeouts are expected while polling and are not logged.
+        /// </summary>
+        private void LogIoError(string operation, HidStream current, Exception ex)
+        {
+            if (LogThrottler.ShouldLog(ref lastIoErrorLogUtc, 5))
+            {
+                SimHub.Logging.Current.Error("HID " + operation + " failed, path=" + current.Device.DevicePath + ", closing stream: " + ex.Message);
             }
         }
 
